Every translated string has a dotted id such as "Profile.lblGeneral" or "Main.MsgCreateReportErrorTitle", and translators have to type the full id on every line of a language file. That is tedious and invites typos, and a typo silently shows the German default text instead. Language files should be able to group entries under an ini-style "[Profile]" heading, so that "lblGeneral=Allgemein" below it counts as "Profile.lblGeneral". An empty "[]" heading should end the grouping. Existing files must keep loading as they do now, including lines that already carry the full id.

The loader in LoadLanguage(string, bool) reads the file line by line and trims only leading whitespace. It skips blank lines and comments, then splits each remaining line at the first '='. The text before it becomes the key, unchanged and not trimmed on the right, and the text after it goes through FormatLangStr. A line without '=' is dropped. The key is exactly what the line says, so any grouping of ids has to be typed out on each line. Str(sId, sDefault) then looks the id up verbatim in htLanguage.

The ids the program asks for are consistently dotted by form or area. One caller asks for "DnsResolver.grpSettings", others for "Profile.lblGeneral", "Profile.lvIncludeLines.Referrer" and "Main.MsgCreateReportErrorTitle". A translation file for the profile dialog alone must therefore repeat "Profile." dozens of times. A slip in that prefix goes unnoticed. Str finds no entry and quietly falls back to the German default passed in by the caller. The file format has no way to say "everything below belongs to Profile".

The natural answer is the ini convention translators already know: a line "[Profile]" that puts "Profile." in front of every key that follows, until the next heading. Take a file holding "[Profile]" followed by "lblGeneral=Allgemein". Today the heading has no '=' and is dropped, and the entry is stored under "lblGeneral". Str("Profile.lblGeneral", "Allgemein") then misses it and returns the formatted default. With sections the entry is stored under "Profile.lblGeneral", and the same call returns the file's text. A second example is "[Main]" followed by "Ok = Yes". Today that stores "Ok " (trailing space kept). With sections it stores "Main.Ok ". The existing rule about not trimming the key on the right is deliberately left alone, because changing it would alter how current files load.

I need to decide what counts as a heading. I recognise one only when the left-trimmed line, also trimmed on the right, starts with '[', ends with ']' and contains no '='. The '=' rule matters for compatibility. A key such as "[x]=y" is a legal entry today and must keep meaning key "[x]". Because such a line contains '=', it is still read as a key. Anything else with brackets, for example "[Main] # note", does not end with ']'. It falls through to the '=' check and is ignored exactly as before. The name inside the brackets is trimmed. Leading and trailing dots are stripped before one dot is appended, so "[Profile]" and "[Profile.]" both give "Profile.". A dotted name like "[Profile.lvIncludeLines]" gives "Profile.lvIncludeLines.". An empty heading, "[]", "[ ]" or "[.]", gives no prefix at all, which is how a file returns to writing full ids.

The real compatibility risk is that existing files may already contain bare "[Main]" lines as visual separators. Those lines are currently thrown away, and the keys below them are full ids like "Main.MsgCreateReportErrorTitle". With naive prefixing that key would become "Main.Main.MsgCreateReportErrorTitle" and the translation would disappear. To cover that case, a key that already begins with the current prefix, compared ordinally, is stored as written. "Main.Xyz=..." under "[Main]" therefore still lands on "Main.Xyz". Under "[Main]", "Xyz=..." lands on the same id. Only a separator whose name differs from the ids below it would still change meaning. That is an unusual way to write such a file, and I accept it. The comparison includes the trailing dot. So "ProfileName=..." under "[Profile]" is not mistaken for an already-qualified key and becomes "Profile.ProfileName".

The prefix is a local variable of the loading loop and starts empty for every file. That matters for the fallback layering in LoadLanguage(string, string). The fallback file is read first and the chosen file second. The last section of the English file must not leak into the top of the chosen file. The chosen file's entries then overwrite fallback entries key by key as before, now comparing qualified keys on both sides.

I also weighed doing the prefixing at lookup time, for example by retrying Str with the part after the first dot. That would make lookups ambiguous, because two forms could share a short key. It would also slow every Str call. Expanding once at load time keeps htLanguage a plain map of full ids. It leaves Str(sId, sDefault), the placeholder handling in Str(sId, sDefault, sParams) and the count check for an empty table untouched.

For readability I keep the loop small and put the three decisions in private helpers next to FormatLangStr. TryGetSectionName recognises a heading and returns its raw name. GetSectionPrefix turns the name into a prefix with one trailing dot, or an empty string. QualifyKey joins prefix and key, or keeps the key when it is already qualified. They are private, so no caller sees new names. The heading check runs inside the existing branch that already excludes blank and comment lines, so "#[Main]" stays a comment. The heading case uses continue, so a heading never reaches the '=' split and never adds an entry. A file made only of headings leaves the table empty. Str then returns defaults, as it does for an empty file today.

The error handling stays as it is. A read failure still closes the reader, returns false and leaves whatever was loaded so far in the table. CurrentLanguage is still set to the default first and to the language name only on success. The menu and combo box methods are not involved, because the feature concerns file contents, not which files exist.

Several comments become incomplete and need updating. The class header describes what LoadLanguage does, and it should mention sections with an example. The htLanguage summary says it maps string ids. It should say those ids include any section prefix. The comment on the key split says the key is everything before the first '='. It needs to add that the section prefix is put in front. The comment in Str(sId, sDefault) says ids match exactly as written in the file, which is no longer literally true. I also add a summary to LoadLanguage(string, bool) describing the line format it now accepts, since that is where a translator-facing rule belongs.

Behaviour callers can notice is limited to files that use headings. The startup code sets LanguagePath and calls LoadLanguage with the saved language. The menu handler calls LoadLanguage with the clicked item's text and then reads CurrentLanguage. Both get the same results for existing files without headings. For files with bracket lines that were previously ignored, the keys below them may now be stored with a prefix, under the rules above.

A test should pin down several things. First, "[Profile]" followed by "lblGeneral=Allgemein" makes Str("Profile.lblGeneral", "x") return "Allgemein", and Str("lblGeneral", "x") return "x". Second, "[Main]" above "Main.Title=T" still stores "Main.Title". Third, "[]" ends the section, so a following "Plain=P" is stored as "Plain". Fourth, "[x]=y" is still an entry with key "[x]". Fifth, a section open at the end of the fallback file does not prefix keys at the top of the chosen file. The existing test that loads the English file from the menu and checks CurrentLanguage should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a table of translated UI strings from plain-text ".lng" files in LanguagePath and returns
  * them by id, falling back to caller-supplied default text. The two Update methods list the
  * language files in a menu or combo box, with the built-in default language first. LoadLanguage
- * fills the shared static table, and can layer a chosen language over a fallback one. Str looks up
+ * fills the shared static table, and can layer a chosen language over a fallback one. Entries in
+ * a file may be grouped under "[Section]" lines, so that "lblGeneral=..." below "[Profile]" is
+ * stored as "Profile.lblGeneral"; an empty "[]" line ends the grouping. Str looks up
  * a string and fills in numbered placeholders. All state is static, so the most recent
  * LoadLanguage call decides what every Str call returns.
  */
@@ -16,8 +18,8 @@
 internal class Lng
 {
     /// <summary>
-    /// Maps string ids to text whose escapes are already expanded; it is shared by every load and
-    /// lookup.
+    /// Maps full string ids, including any section prefix from the file, to text whose escapes
+    /// are already expanded; it is shared by every load and lookup.
     /// </summary>
     private static Hashtable htLanguage = new Hashtable();
     /// <summary>
@@ -124,6 +126,11 @@
             }
         }
     }
+    /// <summary>
+    /// Reads "key=value" lines. A line that is only "[Name]" (without '=') starts a section: the
+    /// keys below it are stored as "Name.key" until the next such line, and "[]" returns to
+    /// plain keys. Keys that already start with the section prefix are stored as written.
+    /// </summary>
     public static bool LoadLanguage(string sLanguageName, bool bClearLanguageStrings)
     {
         // Set first, so any failure below leaves the default language as current.
@@ -141,7 +148,10 @@
         {
             srLang = new StreamReader(sLangFile);
             int iPos;
-            string sString, sName, sValue;
+            string sString, sName, sValue, sSectionName;
+            // Each file starts outside any section, so the last section of a fallback file never
+            // carries over into the chosen file.
+            string sSectionPrefix = "";
 
             while (!srLang.EndOfStream)
             {
@@ -155,13 +165,22 @@
                     !sString.StartsWith("'")
                    )
                 {
+                    // A "[Section]" line only changes the prefix for the keys below it and adds
+                    // no entry of its own.
+                    if (TryGetSectionName(sString, out sSectionName))
+                    {
+                        sSectionPrefix = GetSectionPrefix(sSectionName);
+                        continue;
+                    }
+
                     iPos = sString.IndexOf('=');
                     if (iPos >= 0)
                     {
                         // The key is everything before the first '=' and is not trimmed on the
-                        // right, so "Ok = Yes" stores key "Ok " with value "Yes". Lines without
-                        // '=' are ignored.
-                        sName = sString.Substring(0, iPos);
+                        // right, so "Ok = Yes" stores key "Ok " with value "Yes". Other lines
+                        // without '=' are ignored. Inside a section the key gets the section
+                        // prefix, so "Ok=Yes" below "[Main]" is stored as "Main.Ok".
+                        sName = QualifyKey(sSectionPrefix, sString.Substring(0, iPos));
                         sValue = sString.Substring(iPos + 1).TrimStart();
                         sValue = FormatLangStr(sValue);
                         try
@@ -228,8 +247,8 @@
         //Falls die Sprachdatei nicht geladen werden konnte, den uebergebenen Defaulttext verwenden
         if (htLanguage.Count < 1) { return FormatLangStr(sDefault); }
 
-        // Ids are matched exactly as written in the file, and an unknown id yields the formatted
-        // default.
+        // Ids are matched exactly as stored, that is as written in the file with any section
+        // prefix in front, and an unknown id yields the formatted default.
         string sReturn = (string)htLanguage[sId];
         if (sReturn == null) { sReturn = FormatLangStr(sDefault); }
         return sReturn;
@@ -249,6 +268,43 @@
         sString = sString.Replace("\\t", "\t");
         sString = sString.Replace("\\w", "\r\n");
         return sString;
+    }
+
+    //Abschnittskopf erkennen: "[Name]" ohne '='
+    private static bool TryGetSectionName(string sLine, out string sSectionName)
+    {
+        sSectionName = "";
+        if (string.IsNullOrEmpty(sLine)) { return false; }
+
+        // Only a line that is nothing but a bracketed name counts; a line with '=' stays a key,
+        // so an existing entry such as "[x]=y" keeps its meaning.
+        string sTrimmed = sLine.TrimEnd();
+        if (!sTrimmed.StartsWith("[") || !sTrimmed.EndsWith("]")) { return false; }
+        if (sTrimmed.IndexOf('=') >= 0) { return false; }
+
+        sSectionName = sTrimmed.Substring(1, sTrimmed.Length - 2).Trim();
+        return true;
+    }
+
+    //Praefix aus Abschnittsnamen bilden
+    private static string GetSectionPrefix(string sSectionName)
+    {
+        // "[Profile]" and "[Profile.]" both give "Profile."; "[]" gives no prefix, which ends the
+        // current section.
+        if (sSectionName == null) { return ""; }
+        sSectionName = sSectionName.Trim().Trim('.');
+        if (sSectionName == "") { return ""; }
+        return sSectionName + ".";
+    }
+
+    //Schluessel mit Abschnittspraefix versehen
+    private static string QualifyKey(string sSectionPrefix, string sName)
+    {
+        // A key that already starts with the prefix is kept as written, so files that use
+        // "[Main]" only as a visual separator above "Main.Xyz=..." still store "Main.Xyz".
+        if (string.IsNullOrEmpty(sSectionPrefix)) { return sName; }
+        if (sName.StartsWith(sSectionPrefix, StringComparison.Ordinal)) { return sName; }
+        return sSectionPrefix + sName;
     }
 
     //String-Ausschnitt ermitteln
